The registry reader can only look in HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. For a tool concerned with codec filters that is a poor fit, because COM registrations are normally looked up through HKEY_CLASSES_ROOT, and asking for that hive today just yields null. Please let both the string and the binary reader also read from HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, offered under those names in RegType. The existing two hives must keep their numbers and results, and failures, including a number that matches no hive, must still come back as null.

RegType has two members, HKEY_CURRENT_USER at 2 and HKEY_LOCAL_MACHINE at 3, and its summary says that any other number makes both readers return null. The namespace is DSS.RegCodecFilterTool.Utility, so the natural subject here is filter registration, and on Windows that information is usually consulted through HKEY_CLASSES_ROOT. A caller has no name for that hive, and casting a number to RegType does not help either.

The limit is not only in the enum. GetRegistryString and GetRegistryBinary each carry their own chain that compares hKey with the two members, opens the key under the matching root and otherwise returns null. Extending the enum alone would compile cleanly and still give null for every new member, which is a nasty sort of half-support. Both chains have to learn about the new hives together.

A caller could partly work around this by reading Software\Classes under HKEY_LOCAL_MACHINE. That is not the same thing: HKEY_CLASSES_ROOT is a merged view in which per-user registrations are combined with machine-wide ones and take precedence. A filter registered only for the current user would be missed by the workaround, so I want the real hive rather than advice about paths.

The smallest-looking approach is three more else-if arms in each reader. That makes six near-identical blocks on top of the four there are now, and the two readers could drift apart the next time somebody touches one. The choice of hive has nothing to do with whether the value is text or bytes, so I prefer one private OpenKey that maps RegType to a root with a switch and opens the subkey, with both readers calling it.

I also consider translating RegType to the framework's RegistryHive and opening a base key. The numbers do not correspond, so a mapping would be needed anyway, and OpenBaseKey depends on a newer framework version than this project may target. The static properties on Registry are already how the readers reach their two roots, and ClassesRoot, Users and CurrentConfig sit right beside them. Staying with those keeps the registry view the process gets by default.

For the numbers, 2 and 3 must not move, because a caller may hold or cast them. I give HKEY_CLASSES_ROOT 1 and HKEY_USERS 4, which follows the usual order of the Windows hives around the existing pair, and HKEY_CURRENT_CONFIG takes 5. Zero stays unassigned on purpose: an uninitialised RegType is zero, and it should keep producing null instead of quietly reading some hive. The only numbers whose meaning changes are 1, 4 and 5.

Missing keys deserve a look while the opening logic moves. At present OpenSubKey returns null for a key that does not exist, the following GetValue call then throws on the null reference, and the catch turns that into null. Since OpenKey returns null both for an unknown hive and for a missing key, each reader can test for it once and return null directly. The result is identical, without an exception used as ordinary control flow. The comment in the string reader that describes the throw becomes false, so it has to be reworded.

The call to OpenKey has to stay inside the existing try. HKEY_USERS makes this matter more than before, since subkeys belonging to other accounts are often not readable and opening them raises a security exception. Inside the try that becomes null like every other failure. The finally still closes only the subkey held in the local variable. The roots are shared framework objects, so OpenKey neither closes them nor hands them back.

Take GetRegistryString with (RegType)1, a key name of "CLSID\Sample" and a value name of "Label", where the key exists under HKEY_CLASSES_ROOT and Label holds the text "demo". Under the present code, 1 equals neither member, the final else is taken and the answer is null. Under the new code the switch picks Registry.ClassesRoot, OpenSubKey finds the key, and GetValue returns "demo". GetRegistryBinary goes from null to the bytes in the same way when the value is binary.

Now take HKEY_LOCAL_MACHINE with a key that does not exist. Today the variable stays null, GetValue throws and the catch gives null; afterwards the null test returns null before GetValue is reached. With (RegType)7 the present else returns null, and the default case of the switch leads to the same null. So existing callers that use the two old members see the same answers as before, found or not.

There is one limit I leave alone. The class comment lists empty arguments among the failures, and the guard at the top of the binary reader rejects an empty value name. Many class registrations keep their main text in a key's unnamed default value, which therefore remains out of reach. Accepting an empty name would change a documented result for existing callers, so it is a separate decision. The opening comment does need to stop naming just two hives.

Tests should pin the numbers 2 and 3, and check that 0 and 7 give null from both readers. A temporary key under HKEY_CURRENT_USER\Software\Classes, read back through HKEY_CLASSES_ROOT, covers the new path without administrator rights, once with text and once with bytes. A missing key and a value of the wrong type should each give null. It still has to be checked whether other code switches over RegType or casts 1, 4 or 5 expecting null, though that is probably not the case.

@@ -1,5 +1,5 @@
 /*
- * Reads single string or binary values from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and formats
+ * Reads single string or binary values from any of the hives named in RegType and formats
  * bytes as hex text. Each read opens the key read-only, fetches the value and closes the key in
  * finally. Every failure becomes null: empty arguments, an unknown hive, a missing key, or a value
  * of another type.
@@ -11,13 +11,17 @@
 namespace DSS.RegCodecFilterTool.Utility
 {
     /// <summary>
-    /// Only these two hives are handled; any other number cast to RegType makes both readers return
-    /// null.
+    /// The hives that both readers handle; any other number cast to RegType, zero included, makes
+    /// them return null. HKEY_CLASSES_ROOT is the merged view of the machine-wide and the per-user
+    /// class registrations.
     /// </summary>
     public enum RegType : int
     {
+        HKEY_CLASSES_ROOT = 1,
         HKEY_CURRENT_USER = 2,
-        HKEY_LOCAL_MACHINE = 3
+        HKEY_LOCAL_MACHINE = 3,
+        HKEY_USERS = 4,
+        HKEY_CURRENT_CONFIG = 5
     }
 
     class RegistryAccessor
@@ -32,20 +36,13 @@
             RegistryKey regKey = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    regKey = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                regKey = OpenKey(hKey, keyName);
+                if (regKey == null)
                 {
                     return null;
                 }
-                // A missing key leaves regKey null, so this throws and the catch returns null; a
-                // missing value returns null directly.
+                // A missing value returns null directly; a value that is not a string fails the
+                // cast and the catch returns null.
                 s = (string)regKey.GetValue(valueName);
             }
             catch(System.Exception)
@@ -59,6 +56,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Opens the key read-only; an unknown hive or a missing key gives null. The caller closes
+        /// the returned key. Access errors are thrown, so call this inside the reader's try.
+        /// </summary>
+        private static RegistryKey OpenKey(RegType hKey, string keyName)
+        {
+            RegistryKey hive;
+            switch (hKey)
+            {
+                case RegType.HKEY_CLASSES_ROOT:
+                    hive = Registry.ClassesRoot;
+                    break;
+                case RegType.HKEY_CURRENT_USER:
+                    hive = Registry.CurrentUser;
+                    break;
+                case RegType.HKEY_LOCAL_MACHINE:
+                    hive = Registry.LocalMachine;
+                    break;
+                case RegType.HKEY_USERS:
+                    hive = Registry.Users;
+                    break;
+                case RegType.HKEY_CURRENT_CONFIG:
+                    hive = Registry.CurrentConfig;
+                    break;
+                default:
+                    return null;
+            }
+            return hive.OpenSubKey(keyName);
+        }
+
         public static byte[] GetRegistryBinary(RegType hKey, string keyName, string valueName)
         {
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(valueName))
@@ -68,15 +95,8 @@
             RegistryKey rk = null;
             try
             {
-                if (hKey == RegType.HKEY_CURRENT_USER)
-                {
-                    rk = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-                else
+                rk = OpenKey(hKey, keyName);
+                if (rk == null)
                 {
                     return null;
                 }
